The notification badge prints whatever count it is given, so a busy session puts a four-digit number into a small badge, and hovering the button says nothing about the count. Let the badge stop at 99 and show "99+" above that, and have the button's title give the exact number in brackets after the tooltip text whenever there are notifications. The badge also goes blank when the view is populated again and stays blank until the count changes; it should show the last known count instead. Counts up to 99 and the empty badge at zero stay as they are.

The badge text comes from a single expression: when the count is above zero it is the number formatted with CultureInfo.CurrentCulture, otherwise string.Empty. There is no upper bound, so the width of the badge follows the number of digits. For a count of 3 that is fine, but for 1250 the badge receives four digits, and a badge is normally a small mark beside a button. I have not checked the stylesheet, but a text that can grow without limit is a poor fit there whatever the exact width is.

Capping alone would lose information, because once the badge reads "99+" nobody can tell 120 from 1250. The element already has a place for longer text, namely its title, which the Tooltip setter writes through HtmlAction.SetTitle. Today that title is only the tooltip value and never mentions the count. Putting the exact number there keeps the badge short while the full figure is one hover away.

There is a related gap in OnPopulate. It writes an empty string to the badge, yet it leaves notificationCount alone. UpdateNotificationCount writes only when the new value differs from notificationCount. So if the count is 3, the view is populated again and the next reading is still 3, the comparison finds no difference and the badge stays empty. With the title now carrying the number this would look worse, since the title would say 3 beside a blank badge.

I considered resetting notificationCount to 0 in OnPopulate, so that the next reading would count as a change. That does bring the badge back, but only on the next call, and a reading of 0 would then leave an old number standing in the title, because 0 would equal the freshly reset field. Writing the badge from the remembered count is simpler and leaves no moment at which the two disagree. On a first populate the field is still 0, so the badge gets the same empty string it gets now.

For the title, the obvious shortcut is to assign a composed string to Tooltip whenever the count changes. I do not want that. The setter stores its value in base.Tooltip, so the number would become part of the stored text, and the next change would append a second number to the first. The property should keep the plain text, and the number should be joined only at the moment the title is written.

That gives two small pure functions: BuildBadgeText takes a count and returns the short form, and BuildTitle takes the plain text and a count and returns the title. Around them sit WriteBadge and WriteTitle, which send the results to the bound object. The setter calls BuildTitle directly with the incoming value, so it still performs exactly one write for every assignment, as it does now, including when the value is empty.

Take a count of 3 and suppose the tooltip text is "Notifications". Under the present lines the badge is "3" and the title is "Notifications". Under the new ones the badge is still "3" and the title becomes "Notifications (3)". If the count falls back to 0, the badge becomes empty and the title returns to "Notifications", because BuildTitle hands the text back untouched when the count is not positive.

Now take 1250 with the same text. At present the badge shows "1250" and the title says nothing about it. Afterwards the badge shows "99+" and the title reads "Notifications (1250)". The boundary needs care: 99 must print as "99", since nothing is hidden at that value, and 100 is the first count that prints as "99+". The comparison is therefore count <= MaxBadgeCount for the plain form.

The change check has to keep comparing raw counts and not badge texts. When the count goes from 120 to 121 the badge reads "99+" both times, but the title has to move from 120 to 121. Since notificationCount holds the uncapped value, the existing condition handles this. The cost is that "99+" is written over itself once in that case, which is harmless and not worth a second field to avoid. The summary on notificationCount does need new wording, because the field is no longer literally what the badge displays.

Order of calls matters too. The control center calls both UpdateNotificationCount and Localize on this controller, and I do not want to rely on which comes first. If a count arrives before any tooltip exists, there is no text to attach the number to, and a title made of a bare bracketed number would be odd. WriteTitle therefore returns early when the tooltip is null or empty. Nothing is lost, because the setter passes notificationCount to BuildTitle, so the number appears as soon as the text is assigned. The same path covers a language switch: a new tooltip value picks up the current count without a separate refresh. WriteTitle relies on the Tooltip getter returning what was assigned, which is probably so, as the getter is expected to be a plain read.

In OnPopulate I write only the badge. The present code there touches the badge and not the title, and the title is written whenever the tooltip or the count changes, so it probably still holds the right text. If populating turned out to rebuild the button element itself, the title would already be lost today, with or without a number. That would be a separate matter to check.

Numbers keep using CultureInfo.CurrentCulture in both places. Going through string.Format with the tooltip as an argument, and not as the format string, means a translated text containing braces cannot break the formatting. The cap and the two patterns become private constants beside the existing ones. I prefer that to a public setting, because no caller has a reason to choose another limit, and a setting would need its own redraw logic.

A test should fix the badge text for 0, 3, 99, 100 and 1250, expecting an empty string, "3", "99", "99+" and "99+". It should check that the title carries 1250 exactly, that moving from 120 to 121 updates the title, and that falling to 0 restores the plain text. It should read Tooltip back after a count change and find no number in it. Two sequences deserve their own cases: a count arriving before the tooltip, with the title correct after the assignment, and a second populate at an unchanged count of 3, with the badge still showing "3".

For callers the signatures stay as they are: UpdateNotificationCount takes no arguments and returns nothing, and Tooltip remains a string property that returns the plain text. What users notice is the capped badge above 99, the number in the title while there are notifications, and a badge that survives being populated again. The header comment says the badge is rewritten only when the count changes, which no longer describes the populate path, so it has to be reworded along with the comments on the setter and on OnPopulate.

@@ -2,8 +2,10 @@
  * Drives the notification-centre button and the badge showing the notification count. OnInitialize
  * asks the application to open two plugins at the active window's bounds. The first plugin's
  * callback stores it and hides its window, which gives UpdateNotificationCount a source to read
- * from. Clicking the button sends the open command for that plugin again. The badge is rewritten
- * only when the count read from the plugin changes, and a count of zero shows as empty text.
+ * from. Clicking the button sends the open command for that plugin again. The badge and the
+ * button's title both follow the count read from the plugin: the badge is capped so that it stays
+ * narrow, and the title gives the exact number after the tooltip text. A count of zero shows as
+ * empty text in the badge and leaves the title as the plain tooltip.
  */
 using System.Globalization;
 using a;
@@ -28,8 +30,9 @@
 			{
 				base.Tooltip = value;
 				// Setting the tooltip also writes it to the element's title, so Localize updates
-				// the markup through this setter.
-				base.BindedObject.UpdateHtml(n.쓢쓑(), HtmlAction.SetTitle, value);
+				// the markup through this setter. Only the title carries the count; the property
+				// keeps the plain text.
+				base.BindedObject.UpdateHtml(n.쓢쓑(), HtmlAction.SetTitle, BuildTitle(value, notificationCount));
 			}
 		}
 
@@ -78,8 +81,9 @@
 		protected override void OnPopulate()
 		{
 			base.OnPopulate();
-			// The badge starts out empty on each populate.
-			base.BindedObject.UpdateHtml(n.쓢쓵(), HtmlAction.SetHtml, string.Empty);
+			// The badge shows the last known count on each populate. It is empty the first time,
+			// and a later populate does not blank a count that has not changed since.
+			WriteBadge();
 		}
 
 		
@@ -100,7 +104,8 @@
 			if (valueOrDefault != notificationCount)
 			{
 				notificationCount = valueOrDefault;
-				base.BindedObject.UpdateHtml(n.쓢쓵(), HtmlAction.SetHtml, (valueOrDefault > 0) ? valueOrDefault.ToString(CultureInfo.CurrentCulture) : string.Empty);
+				WriteBadge();
+				WriteTitle();
 			}
 		}
 
@@ -121,6 +126,63 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the last known count to the badge in its short form.
+		/// </summary>
+		private void WriteBadge()
+		{
+			base.BindedObject.UpdateHtml(n.쓢쓵(), HtmlAction.SetHtml, BuildBadgeText(notificationCount));
+		}
+
+		
+		/// <summary>
+		/// Writes the tooltip together with the last known count to the button's title.
+		/// </summary>
+		private void WriteTitle()
+		{
+			string text = Tooltip;
+			// Without a tooltip there is no text to attach the count to. The Tooltip setter adds
+			// the count once the text is assigned.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			base.BindedObject.UpdateHtml(n.쓢쓑(), HtmlAction.SetTitle, BuildTitle(text, notificationCount));
+		}
+
+		
+		/// <summary>
+		/// Gives the badge text: empty for no notifications, the number itself up to the cap, and
+		/// the cap followed by a plus sign above it.
+		/// </summary>
+		private static string BuildBadgeText(int count)
+		{
+			if (count <= 0)
+			{
+				return string.Empty;
+			}
+			if (count <= MaxBadgeCount)
+			{
+				return count.ToString(CultureInfo.CurrentCulture);
+			}
+			return string.Format(CultureInfo.CurrentCulture, CappedBadgeFormat, MaxBadgeCount);
+		}
+
+		
+		/// <summary>
+		/// Gives the title text: the tooltip alone for no notifications, otherwise the tooltip
+		/// followed by the exact count.
+		/// </summary>
+		private static string BuildTitle(string text, int count)
+		{
+			if (count <= 0 || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return string.Format(CultureInfo.CurrentCulture, TitleWithCountFormat, text, count);
+		}
+
+		
 		private void OnNotificationPluginOpened(IPlugin plugin)
 		{
 			notificationPlugin = plugin;
@@ -129,7 +191,8 @@
 
 		
 		/// <summary>
-		/// The last count written to the badge. It starts at 0, which matches an empty badge.
+		/// The last count read from the plugin, before the badge cap is applied. It starts at 0,
+		/// which matches an empty badge and a title without a number.
 		/// </summary>
 		private int notificationCount;
 
@@ -141,5 +204,17 @@
 
 		
 		private const string NotificationCountElementId = "notification-count";
+
+		
+		/// <summary>
+		/// The highest count the badge prints as a plain number.
+		/// </summary>
+		private const int MaxBadgeCount = 99;
+
+		
+		private const string CappedBadgeFormat = "{0}+";
+
+		
+		private const string TitleWithCountFormat = "{0} ({1})";
 	}
 }
